The store-name button prints on a background thread, and each press starts a new thread at once. If the operator presses it again before the label comes out, or the scale print path triggers it while a manual print is still running, several store-name labels are sent to the printer. Each extra label has to be thrown away.

Only one store-name print should run at a time. A press that arrives while a print is still in progress should be ignored and noted in the debug log, with no extra message box. Once the running print has finished or failed, the button should work normally again.

Today `simpleButton1_Click` does one thing: it creates a new `Thread` for `printStoreName` and starts it. Nothing records that a print is already under way. `printStoreName` calls `PrintStoreName` in PrintTemplate.dll through `DllInvoke` with `scaleId` and the `psm` store fields, then shows "打印失败." on an explicit false result or on an exception. Two presses close together therefore make two threads and two `DllInvoke` calls. Most likely they also produce two labels. Another part of the form calls `simpleButton1_Click(null, null)` directly, probably after a scale print, so a manual press and that automatic call can overlap in the same way.

The cause is that the click handler has no shared state describing the print. I want one piece of state owned by the form that says whether a store-name print is running. The click handler checks and claims it, and the worker releases it. The click runs on the UI thread and the release happens on the worker thread, so the state needs a thread-safe check-and-set. I use an `int` field with `Interlocked.CompareExchange` to claim it (0 to 1) and `Interlocked.Exchange` to release it. `System.Threading` is already imported, so no new import is needed.

I considered disabling `simpleButton1` while printing. That would mean touching the control from the worker thread through `Invoke`. It also does nothing for the direct `simpleButton1_Click(null, null)` call, which goes around the button's enabled state. Another option is a lock held for the whole of `printStoreName`. That would queue the extra requests rather than drop them, and queuing is exactly the duplicate-label behaviour I want to get rid of. A claim that fails fast in the click handler covers both entry points and never blocks the UI thread.

When a press is rejected, the handler writes a debug line and returns. It does not show a message box. The automatic call from the scale path can hit this case without the operator doing anything, and a popup there would be confusing. The print already in progress will still produce its label.

The release has to happen on every path. If `Thread.Start` throws, the existing catch in the click handler runs, and it must reset the field. Otherwise the button would stay locked for the life of the form. Once the thread has started, `printStoreName` releases the slot in a `finally` after its existing try/catch. That covers a normal return, an explicit false result and a caught exception. One consequence is that the slot stays held until any "打印失败." box shown from the worker returns. I accept that: a press during that time is simply one more ignored duplicate, and once the box is dismissed printing works again. The messages, the `DllInvoke` arguments and the result handling stay exactly as they are.

The comments have to match the new behaviour. The header comment says printing "starts printStoreName on a new thread"; it should now say this happens only when no store-name print is running. The summary on the click handler should describe the ignored press and the release after a failed start. `printStoreName` gets a short summary saying it frees the slot when it finishes.

Two examples. With two presses a fraction of a second apart, the current code starts two threads and calls `PrintStoreName` twice. With the change, the first press moves `storeNamePrinting` from 0 to 1 and starts the thread. The second press finds 1, logs "店名正在打印，忽略重复打印请求。" and returns, so `PrintStoreName` runs once. With a press made after the first print has finished, the field is back to 0, the claim succeeds and a new print starts, the same as today.

For tests, a check should confirm that after a click the worker leaves `storeNamePrinting` at 0 once it has finished, even when PrintTemplate.dll is missing in the test environment and the exception path runs. A second click after that should start a new print rather than being ignored. A further check could claim the field by hand, call `simpleButton1_Click(null, null)` and confirm that no print thread runs. Nothing else in the form reads the new field, and the public constructors and `Dispose` are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Covers category paging, store-name printing, a product's packed-weight lookup and disposal for
  * the delivery form. The category down button advances currentCategoryPage and refills the
- * cbuttons from categoryList. Printing starts printStoreName on a new thread, which calls
- * PrintTemplate.dll through DllInvoke with scaleId and store fields from psm.
+ * cbuttons from categoryList. Printing starts printStoreName on a new thread, unless a
+ * store-name print started earlier is still running, in which case the request is ignored.
+ * printStoreName calls PrintTemplate.dll through DllInvoke with scaleId and store fields from psm.
  * getProductShipmentBoxType stores its outcome in the quantityStr and psConver fields.
  */
 using MES.WMS.Common;
@@ -19,6 +20,12 @@
     using System.Windows.Forms;
     public partial class ManualDelivery : PosCommons.Moudule.BaseForm
     {
+        /// <summary>
+        /// 1 while a store-name print thread is running, 0 otherwise. Claimed and released with
+        /// Interlocked so that only one store-name print is in flight at a time.
+        /// </summary>
+        private int storeNamePrinting = 0;
+
         /// <summary>
         /// Moves the category buttons one page forward. The page count is categoryList.Count
         /// divided by cbuttons.Count, rounded up, while the slice offset uses a fixed 4 per page.
@@ -67,21 +74,34 @@
         }
 
         /// <summary>
-        /// Printing runs on its own thread, so the click returns at once. This catch sees only
-        /// failures to start the thread, because printStoreName handles its own errors.
+        /// Printing runs on its own thread, so the click returns at once. While a print started
+        /// earlier is still running, the click is only logged and ignored, so repeated presses
+        /// do not send duplicate store-name labels. This catch sees only failures to start the
+        /// thread, because printStoreName handles its own errors; such a failure frees the
+        /// print slot again.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            if (Interlocked.CompareExchange(ref this.storeNamePrinting, 1, 0) != 0)
+            {
+                this.logger.Debug("店名正在打印，忽略重复打印请求。");
+                return;
+            }
             try
             {
                 new Thread(new ParameterizedThreadStart(this.printStoreName)).Start();
             }
             catch (Exception exception)
             {
+                Interlocked.Exchange(ref this.storeNamePrinting, 0);
                 this.logger.Debug("打印店名失败！" + exception.Message);
             }
         }
 
+        /// <summary>
+        /// Prints the store name and, whatever the outcome, frees the print slot claimed by
+        /// simpleButton1_Click once it is done, including after any failure message.
+        /// </summary>
         private void printStoreName(object obje)
         {
             try
@@ -100,6 +120,10 @@
             {
                 this.logger.Debug("打印店名失败！" + exception.Message);
                 PosCommons.UI.MessageUtil.ShowMessageBox("打印失败.", 3);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.storeNamePrinting, 0);
             }
         }
         /// <summary>
